The reply describing an arbitrage combination carries a smallest and largest order size and a price step, but only as bare numbers. Anyone who wants to know whether an order fits has to work out alone what a minimum or maximum of 0 means, how to compare a fractional price with the step, and that a failed reply holds nothing usable. Let callers ask the reply itself whether an order amount is within its limits and whether a price lies on its step. A failed reply should accept neither. Existing values and parsing must stay as they are.

The reply stores MaxLimitAmount, MinLimitAmount and FutuPriceStep as plain values and stops there. Parser fills the maximum from max_limit_amount with 0 as fallback, the minimum from min_limit_amount with 1 as fallback, and the step from futu_price_step with 0.0 as fallback. Nothing attached to these values says how an order should be measured against them, so the fallbacks carry a meaning that each reader has to guess.

The guess is easy to get wrong. A straightforward comparison such as amount <= MaxLimitAmount refuses every positive order when the maximum is missing, because the stored value is 0. On the minimum side, one caller already turns a MinLimitAmount of 0 into 1 when it copies the value, so a server-sent 0 evidently has to be expected there, and the fallback of 1 in Parser does not cover it: the fallback concerns a missing field, not a field that holds 0.

I want the rules to live next to the values they interpret, as two questions: IsAmountAllowed for the size and IsPriceOnStep for the price. One combined check would be shorter to call, but it would hide which half failed, and an order form probably wants to validate the two inputs separately. Two booleans also compose trivially for anyone who needs both.

Changing the stored values in Parser is the tempting alternative: lift a minimum of 0 to 1 and replace a maximum of 0 with int.MaxValue. I reject it because callers copy these properties onward, and they would then see different numbers from today. The properties therefore keep what the server sent, or the present fallback, and only the new methods interpret them. I also make them methods rather than read-only properties, so that any code that walks the properties of a reply, if there is some, finds the same set as before.

For the amount, the lower bound is the larger of 1 and MinLimitAmount, which agrees with the caller that maps 0 to 1 and also rules out zero or negative orders. For the upper bound, a maximum of 0 or less means that no limit was given. That is a decision rather than something the protocol text here proves, but a literal maximum of 0 would make the combination untradable at any size, and 0 is exactly what Parser stores when the field is absent. I state this in the property comment and again beside the fallback, so it can be challenged if the server turns out to mean something else.

For the price, an exact remainder test does not work with doubles. With a step of 0.1 and a price of 0.3, the remainder operator gives roughly 0.09999999999999998 instead of 0, so a valid price looks invalid. Dividing gives 2.9999999999999996 steps, and comparing that with the nearest whole number leaves a difference far below any real misalignment. I measure the tolerance in steps, at 0.000001, so it means the same for a coarse step and a fine one. A price of 0.25 with the same step gives 2.5 steps, half a step away from a whole number, and is refused.

Arbitrage prices can be differences between legs, so zero and negative prices must not be refused for their sign. The division and the absolute difference treat them the same way: -1.5 with a step of 0.5 is -3 steps and passes. NaN and the infinities are refused outright, even when there is no step. A step of 0 or less imposes no grid, which matches the 0.0 fallback and avoids dividing by zero.

The failed reply needs its own rule. If error_no is set and the other fields are absent, the fallbacks leave a minimum of 1, no maximum and no step, and by the rules above any positive amount and any finite price would pass. That is the worst possible answer, so both methods return false whenever ErrorNo is not 0. Reading ErrorNo before using the raw properties is still the caller's job.

I leave ArbitStatus out of it. A caller compares it with 'N', but what each status means for order entry is not something I can settle from these values, and folding it in would make a size or price question answer something else. The methods promise only what their names say.

As a worked case, take a good reply with minimum 0, maximum 50 and step 0.1. Today it simply yields those three numbers. With the new methods, amounts 1 and 50 are allowed and 0 and 51 are not; with the maximum at 0 instead, 51 is allowed too. Tests should pin those bounds, the 0.3 and 0.25 prices, a negative price on the step, a missing step, NaN, and a nonzero ErrorNo refusing both questions. They should also confirm that the properties still return the parsed values untouched.

@@ -2,15 +2,23 @@
  * Describes one arbitrage combination, read from a T2 unpacker by Parser into plain properties.
  * The values come as codes, counts, order-size limits, a price step and a position text. Parser
  * runs straight through in field order and checks nothing, so callers must read ErrorNo themselves
- * before trusting the rest.
+ * before trusting the rest. IsAmountAllowed and IsPriceOnStep measure an order against the parsed
+ * limits without changing them, and refuse everything while ErrorNo is not 0.
  */
 namespace Prironor.Api.Ufx.Response
 {
+    using System;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
 
     public class Rsp330853 : IApiRsp
     {
+        /// <summary>
+        /// How far a price may lie from a whole number of price steps, counted in steps. It only
+        /// absorbs the rounding of double division.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
         public string ErrorInfo { get; set; }
 
         public int ErrorNo { get; set; }
@@ -42,15 +50,18 @@
 
         /// <summary>
         /// 最大下单量
+        /// Kept as received; IsAmountAllowed takes 0 or less as no upper limit.
         /// </summary>
         public int MaxLimitAmount { get; set; }
 
         /// <summary>
         /// 最小下单量
+        /// Kept as received; IsAmountAllowed takes anything below 1 as 1.
         /// </summary>
         public int MinLimitAmount { get; set; }
         /// <summary>
         /// Read from futu_price_step as a double, with 0.0 as fallback.
+        /// IsPriceOnStep takes 0 or less as no step.
         /// </summary>
         public double FutuPriceStep { get; set; }
         /// <summary>
@@ -70,6 +81,41 @@
         /// </summary>
         public string PositionStr { get; set; }
 
+        /// <summary>
+        /// Tells whether an order amount keeps to MinLimitAmount and MaxLimitAmount.
+        /// Always false while ErrorNo is not 0, since the limits cannot be trusted then.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            if (this.ErrorNo != 0 || amount < Math.Max(1, this.MinLimitAmount))
+            {
+                return false;
+            }
+
+            return this.MaxLimitAmount <= 0 || amount <= this.MaxLimitAmount;
+        }
+
+        /// <summary>
+        /// Tells whether a price is a whole number of FutuPriceStep. Zero and negative prices are
+        /// valid, because an arbitrage price can be a difference between legs.
+        /// Always false while ErrorNo is not 0, since the step cannot be trusted then.
+        /// </summary>
+        public bool IsPriceOnStep(double price)
+        {
+            if (this.ErrorNo != 0 || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return false;
+            }
+
+            if (this.FutuPriceStep <= 0.0)
+            {
+                return true;
+            }
+
+            double steps = price / this.FutuPriceStep;
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             this.ErrorNo = unPacker.GetInt("error_no", 0);
@@ -83,7 +129,8 @@
             this.ArbitKind = unPacker.GetStr("arbit_kind", "");
             this.MaxLimitAmount = unPacker.GetInt("max_limit_amount", 0);
             // The minimum order size falls back to 1 and the maximum to 0, following the same
-            // pattern as the single-contract reply.
+            // pattern as the single-contract reply. IsAmountAllowed reads that maximum of 0 as
+            // "no upper limit", so the stored value must stay 0 when the field is missing.
             this.MinLimitAmount = unPacker.GetInt("min_limit_amount", 1);
             this.FutuPriceStep = unPacker.GetDouble("futu_price_step", 0.0);
             // PositionStr is stored unparsed, so splitting its semicolon-separated entries is left
